The connection dialog does not follow bridge changes reliably. When the scene loader loads a new bridge, the dialog moves its event listeners over, but the public `monoBridge` field keeps pointing at the old, unloaded bridge. A second load of the same bridge subscribes the handlers twice, so connect and disconnect fire twice. Destroying the dialog also leaves it registered with the loader, so a later load still wires a destroyed dialog to the new bridge. The dialog should track exactly one live bridge at a time and stop listening completely once it is destroyed.

Right now the dialog subscribes to a bridge's connect, error and disconnect events in two places. Start does it for `ui.loader.Loaded.monoBridge`, and OnLoaded does it for whatever bridge the loader hands over. It unsubscribes in two other places: OnDestroy and OnBeforeUnload. Each of the four places repeats the same three AddListener or RemoveListener calls, and each has its own idea of what state to keep. Start copies the bridge into both `loadedBridge` and `monoBridge`. OnLoaded only updates `loadedBridge`. OnBeforeUnload leaves `loadedBridge` pointing at the bridge it just detached from.

That causes three concrete problems. The first is the stale `monoBridge`. The comment in Start says the loaded bridge overrides whatever was set in the inspector. The subclasses, such as the rooms and worlds connect dialogs, probably use `monoBridge` to start their connections. After the loader swaps bridges, OnLoaded subscribes to the new bridge but never touches `monoBridge`. A subclass that connects from the dialog then works against the unloaded bridge, while the events it waits for arrive from the new one.

The second problem is double subscription. OnLoaded adds the three listeners without checking whether it already holds that bridge. Suppose the loader raises onLoaded for bridge B twice, or onLoaded for the bridge Start already picked up, with no onBeforeUnload in between. B then carries two copies of each handler. One successful connection calls OnConnect twice, so `onConnect` fires twice. One disconnect logs the warning twice and invokes `onDisconnect` and `onDisconnectWithReason` twice.

The third problem is the loader subscription itself. Start registers OnLoaded and OnBeforeUnload on `ui.loader`, and nothing ever removes them. OnDestroy only clears the three bridge listeners. If the dialog is destroyed while the loader lives on, the next load calls OnLoaded on the dead dialog. That call attaches OnConnect and OnDisconnect to the fresh bridge. When that bridge connects, Hide runs on a destroyed component, which probably ends in a MissingReferenceException, and the stale delegates keep the dialog from being collected.

I want one place that owns the bridge subscription. A private bind method takes the new bridge. If the new bridge differs from the one held, it unsubscribes from the old one, stores the new one in `loadedBridge`, and subscribes to it. In every case it then mirrors `loadedBridge` into `monoBridge`. A matching unbind method removes the three listeners from the held bridge, if there is one, and clears `loadedBridge`. Start, OnLoaded, OnBeforeUnload and OnDestroy then reduce to calls into these two. The same-bridge check fixes the double subscription. Putting the `monoBridge` assignment inside bind makes OnLoaded keep it current, just as Start already did.

I could instead have patched each handler in place: add `monoBridge = bridge` to OnLoaded, add a RemoveListener pass before the AddListener calls, and so on. That keeps four copies of the same three calls, which is how the drift between Start and OnLoaded happened in the first place. I keep the methods private because the subclasses go through Start, OnDestroy and OnConnectionError, not through the subscription details. The protected names OnLoaded, OnBeforeUnload and `loadedBridge` stay exactly as they are, so overrides and base calls in the subclasses still compile.

For the loader side, I record in a private flag that Start registered the two loader callbacks. OnDestroy removes them only when the flag is set and `ui` and `ui.loader` still exist, then clears the flag. The null checks matter because a dialog can be destroyed before Start has run, or during scene teardown after its `ui` is gone. In both cases the old code only touched the bridge and never the loader, so this path must not throw either.

OnBeforeUnload keeps its current behaviour of detaching from the held bridge rather than from the parameter. The loader is about to unload the bridge it loaded, which is the one we are tracking. Clearing `loadedBridge` afterwards means neither OnDestroy nor the next OnLoaded will touch the unloaded bridge again. The status line it writes stays word for word the same. `monoBridge` is deliberately left alone at unload and is only replaced at the next load. Nulling it there would be a new visible change that the task does not ask for.

Here are two examples. In the first, the loader unloads bridge A and then loads B. Today, A loses its listeners, B gains them, `loadedBridge` is B and `monoBridge` is still A. Afterwards B holds one copy of each handler, and both `loadedBridge` and `monoBridge` are B. In the second, onLoaded fires for B while B is already held. Today B ends up with two OnConnect listeners and `onConnect` fires twice per connection. Afterwards the bind method sees the same bridge, subscribes nothing new, and only refreshes `monoBridge`, so `onConnect` fires once.

A third example shows the destroy path. The dialog is destroyed, and the loader later loads bridge C. Today OnLoaded still runs and subscribes the dead dialog to C. Afterwards OnDestroy has already removed OnLoaded and OnBeforeUnload from `ui.loader`, so C never hears of the dialog.

There are some edge cases. Start still dereferences `ui.loader.Loaded` as before, so the existing requirement that `ui` be assigned before Start remains. If `Loaded.monoBridge` itself is null, bind stores null, skips subscribing, and sets `monoBridge` to null. That matches what the old assignment did, but without the NullReferenceException on the AddListener calls that followed. Unity's overloaded equality treats a destroyed bridge as null. Unbinding from a destroyed bridge therefore skips the RemoveListener calls, which is fine because that bridge will never raise events again.

OnDestroy now leaves `loadedBridge` null once it has run. The overriding OnDestroy methods in the rooms and simulator dialogs call `base.OnDestroy()`. They probably do not read `loadedBridge` afterwards, but I still have to check that. Nothing else in the file depends on `loadedBridge` after destruction. The order of work in Start is unchanged: subscribe to the bridge, register the loader callbacks, then Hide.

A test should pin down several things. After Start, raising onConnected on the loaded bridge invokes `onConnect` exactly once. After an onBeforeUnload followed by onLoaded with a new bridge, `monoBridge` equals the new bridge, and events from the old bridge no longer reach the dialog. A repeated onLoaded with the same bridge still yields a single `onConnect` per connection. After the dialog is destroyed, an onLoaded with another bridge leaves that bridge's onConnected without the dialog's handler. Destroying a dialog whose Start never ran must not throw.

@@ -30,25 +30,25 @@
         public int logLength;
 
         /// <summary>
-        /// The bridge whose events are currently subscribed. It is replaced in OnLoaded.
+        /// The bridge whose events are currently subscribed. It is replaced in OnLoaded and
+        /// cleared in OnBeforeUnload and OnDestroy.
         /// </summary>
         protected CoherenceMonoBridge loadedBridge;
+
+        // True while OnLoaded and OnBeforeUnload are registered on ui.loader.
+        private bool listeningToLoader;
 
         protected readonly Coherence.Log.Logger logger = Log.Debug.CreateLogger<NetworkDialog>();
 
         protected virtual void Start()
         {
-            loadedBridge = ui.loader.Loaded.monoBridge;
             // Overwrites any monoBridge set in the inspector with the loaded bridge.
-            monoBridge = loadedBridge; 
-
-            loadedBridge.onConnected.AddListener(OnConnect);
-            loadedBridge.onConnectionError.AddListener(OnConnectionError);
-            loadedBridge.onDisconnected.AddListener(OnDisconnect);
+            BindBridge(ui.loader.Loaded.monoBridge);
 
             // add callbacks
             ui.loader.onLoaded.AddListener(OnLoaded);
             ui.loader.onBeforeUnload.AddListener(OnBeforeUnload);
+            listeningToLoader = true;
 
             // Starts hidden. The dialog appears only when a disconnect happens or when a subclass
             // shows it.
@@ -91,31 +91,71 @@
 
         protected virtual void OnDestroy()
         {
-            // Unsubscribes only from the bridge held at this moment.
+            // Leaves the bridge held at this moment, and stops following the loader so that a
+            // later load does not subscribe this destroyed dialog to the new bridge.
+            UnbindBridge();
+
+            if (listeningToLoader && ui != null && ui.loader != null)
+            {
+                ui.loader.onLoaded.RemoveListener(OnLoaded);
+                ui.loader.onBeforeUnload.RemoveListener(OnBeforeUnload);
+            }
+
+            listeningToLoader = false;
+        }
+
+        protected void OnLoaded(CoherenceMonoBridge bridge)
+        {
+            // Follows the loader: the new bridge replaces the tracked one and becomes monoBridge,
+            // so subclasses never connect through a bridge that has been unloaded.
+            BindBridge(bridge);
+        }
+
+        protected void OnBeforeUnload(CoherenceMonoBridge bridge)
+        {
+            // Removes listeners from loadedBridge, not from the bridge parameter, and clears it so
+            // that OnDestroy and the next OnLoaded do not touch it again. The parameter appears
+            // only in the log text. monoBridge keeps its value until the next load.
+            UnbindBridge();
+            AddStatusLog($"[<color=\"red\"><b>{bridge}</b></color>] Unloading..");
+        }
+
+        /// <summary>
+        /// Makes bridge the one whose events are subscribed, leaving the previous one first, and
+        /// mirrors it into monoBridge. Binding the bridge already held subscribes nothing again,
+        /// so every event reaches this dialog once.
+        /// </summary>
+        private void BindBridge(CoherenceMonoBridge bridge)
+        {
+            if (bridge != loadedBridge)
+            {
+                UnbindBridge();
+                loadedBridge = bridge;
+
+                if (loadedBridge != null)
+                {
+                    loadedBridge.onConnected.AddListener(OnConnect);
+                    loadedBridge.onConnectionError.AddListener(OnConnectionError);
+                    loadedBridge.onDisconnected.AddListener(OnDisconnect);
+                }
+            }
+
+            monoBridge = loadedBridge;
+        }
+
+        /// <summary>
+        /// Removes this dialog's listeners from the bridge held at this moment and forgets it.
+        /// </summary>
+        private void UnbindBridge()
+        {
             if (loadedBridge != null)
             {
                 loadedBridge.onConnected.RemoveListener(OnConnect);
                 loadedBridge.onConnectionError.RemoveListener(OnConnectionError);
                 loadedBridge.onDisconnected.RemoveListener(OnDisconnect);
             }
-        }
 
-        protected void OnLoaded(CoherenceMonoBridge bridge)
-        {
-            loadedBridge = bridge;
-            loadedBridge.onConnected.AddListener(OnConnect);
-            loadedBridge.onConnectionError.AddListener(OnConnectionError);
-            loadedBridge.onDisconnected.AddListener(OnDisconnect);
-        }
-
-        protected void OnBeforeUnload(CoherenceMonoBridge bridge)
-        {
-            // Removes listeners from loadedBridge, not from the bridge parameter. The parameter
-            // appears only in the log text.
-            loadedBridge.onConnected.RemoveListener(OnConnect);
-            loadedBridge.onConnectionError.RemoveListener(OnConnectionError);
-            loadedBridge.onDisconnected.RemoveListener(OnDisconnect);
-            AddStatusLog($"[<color=\"red\"><b>{bridge}</b></color>] Unloading..");
+            loadedBridge = null;
         }
 
         public void AddStatusLog(string log)
